Encoding an execution time list does avoidable work for every entry: the same list and count are fetched repeatedly, and each entry carries exception handling that achieves nothing. Make the per-entry path leaner, with the encoded result and the exception types callers get unchanged.

Encoding an execution time list costs more per entry than it needs to. The loop in ExecutionTime's toTLV goes back through the executionTimeDates property for its bound and again for its element on every pass, and then once more for the array length. Each element's own toTLV wraps a single construction in a try whose catch only rethrows. That handler adds no information, generally stops the JIT from inlining a very small method, and makes a failing entry go through an extra catch and rethrow on its way out.

I take the list and its count into locals once and use them for the array size, the loop bound, the element access and the array TLV's length. I keep the indexed for loop: the result array needs the index anyway, and a foreach would bring in an enumerator and its version checks. In the entry's toTLV I drop the handler and leave the construction as it is. The try in the list method stays, since it is entered once per call and not once per entry. The gain is modest, but it applies to every entry.

With two entries, the present lines read the property seven times and Count five times; the new lines read each once. Both give an array TLV with count 2 and the entries in list order. With an empty list, the property reads drop from three to one, and the result is still an array with count 0. A null list still fails with a NullReferenceException, and so does an entry whose time or date is null; only the stack trace details can differ. If something changes the list during encoding, the declared count now always matches the array length, which separate reads do not guarantee.

Callers add ExecutionTimeDate objects to the list with date and time set, and that works as before. A test should pin the count and order for zero, one and two entries, time ahead of date within each structure, and the exception type when an entry's time is null.

@@ -64,13 +64,15 @@
         {
             try
             {
-                TLV[] valueTemp = new TLV[this.executionTimeDates.Count];
-                for(int i = 0; i < this.executionTimeDates.Count; i++)
+                List<ExecutionTimeDate> entries = this.executionTimeDates;
+                int entryCount = entries.Count;
+                TLV[] valueTemp = new TLV[entryCount];
+                for(int i = 0; i < entryCount; i++)
                 {
-                    valueTemp[i] = this.executionTimeDates[i].toTLV();
+                    valueTemp[i] = entries[i].toTLV();
                 }
                 // An empty list still encodes as an array with count 0.
-                TLV executionTime = new TLV(Data_Formats.Data.array, (uint)this.executionTimeDates.Count, valueTemp);
+                TLV executionTime = new TLV(Data_Formats.Data.array, (uint)entryCount, valueTemp);
                 return executionTime;
             }
             catch(Exception)
@@ -139,17 +141,10 @@
 
         public TLV toTLV()
         {
-            try
-            {
-                // Time comes before date inside the structure, and a reader must use the same
-                // order.
-                TLV ExecutionTimeDateTLV = new TLV(Data_Formats.Data.structure, LEN_EXECUTION_TIME_DATE, new TLV[] { time.toTLV(), date.toTLV() });
-                return ExecutionTimeDateTLV;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Time comes before date inside the structure, and a reader must use the same
+            // order.
+            TLV ExecutionTimeDateTLV = new TLV(Data_Formats.Data.structure, LEN_EXECUTION_TIME_DATE, new TLV[] { time.toTLV(), date.toTLV() });
+            return ExecutionTimeDateTLV;
         }
     }
 }
